The login bonus prize table repeats itself in two ways. Finding a bonus or a day asks the dictionaries whether a key exists and then fetches it again, and the outer lookup is spelled out separately while loading, in Items and in ItemOne. The reward row also restates its CSV source and line number for every integer column, which buries the one column that is read as a string. Please simplify both so each rule is written once and is easier to review. Loaded values, null on a miss, overwriting of repeated days and all public signatures must stay as they are.

The class holds a dictionary keyed by loginbonus_id whose values are dictionaries keyed by day. Three places need to get from a bonus id to its day map: the loading loop in Create, Items, and ItemOne. Each does it in its own words today, always as ContainsKey on dict followed by indexing dict with the same id. Nothing is wrong with the results; the trouble is that one small rule, "the day map for this bonus, or nothing", is written three times.

ItemOne shows it best. On a hit it checks dict for the bonus id, indexes dict to reach the day map, checks that map for the day, then indexes dict once more and the day map once more to return the row. That is five dictionary operations for one row, and the reader has to compare all the dict[loginbonus_id] expressions to be sure they mean the same map. The speed hardly matters for a table like this, but the reading effort does.

The One constructor has the other kind of repetition. Nineteen of its twenty assignments call csv.GetInt with the same line argument, and only the column name differs. The remaining one, bg_id, calls csv.GetString. The existing comment has to point out that bg_id is the exception, because in a wall of near-identical calls a different method name is easy to miss.

For the lookups, I make Items the only place that resolves a bonus id. It calls TryGetValue on dict and returns whatever comes out. When the id is absent, TryGetValue sets the out variable to the default of its type, which is null for a Dictionary, so the miss result needs no branch of its own. I put that in a comment, since ignoring the boolean could otherwise look like an oversight.

ItemOne then starts from Items. If there is no day map it returns null, otherwise it calls TryGetValue for the day and returns the result. One is a class, so a missing day also comes out as null and no KeyNotFoundException can arise. The existing comment says both levels are checked first; the guarantee survives but that wording no longer fits, so I reword it around the missing day.

Create can use the same method. It asks parent.Items for the day map, and when the answer is null it builds an empty map and stores it in parent.dict. It then writes the row through the local variable. This is safe because Items hands out the live inner dictionary and not a copy: writing to days is writing to the loaded table. That sharing is already documented inside Items, and the loader now depends on it too, so I keep the warning and mention the loader there.

Take rows keyed (3,1), (3,2), (3,1). Under the present lines the first row finds no key 3, creates the map and stores day 1; the second stores day 2; the third replaces day 1, leaving two days with day 1 holding the third row. Under the new lines the first row gets null from Items and creates and stores the map, the second and third rows get that same map back, and days[day] assigns 1, 2 and 1 again. The outcome is the same two days with the third row under day 1. I keep the indexer for this reason; Add would throw on the repeated pair.

With that table, ItemOne(3, 2) returns the second row both before and after, but through two lookups in place of five. ItemOne(3, 5) returns null today because the second ContainsKey is false, and returns null afterwards because TryGetValue leaves the row null. ItemOne(9, 1) returns null today at the first check, and afterwards because Items(9) is null and the method stops there.

For the constructor I considered a table of column names with a loop, or filling the properties by reflection. Both would lose the direct link between a property and its column that makes this code searchable, and a misspelt property would no longer be a compile error. A local delegate is enough: getInt takes a column name and calls csv.GetInt with the captured line. Every property keeps its own assignment, and a row with money 500 still reaches that property through csv.GetInt(line, "money").

I leave bg_id as a direct csv.GetString call. Wrapping a single call would gain nothing, and beside the getInt assignments it now stands out as the exception the comment describes. The delegate costs a small allocation per row, which I accept because rows are built once while the table loads. It needs Func, so System joins the using directives. I prefer a lambda held in a variable to a local function, since older compilers accept it and I have not checked which language version the project builds with; for the same reason I declare the out variables on their own lines.

The callers constrain the shape more than the logic. Init walks dict directly with both levels of KeyValuePair, and LoginBonus keeps a Dictionary of int to One and indexes into it. The types of dict and Items and the constructor of One therefore stay as they are. Bonus ids and days are also still inserted in row order, so a walk over dict meets the same entries in the same sequence.

One tempting step I avoid is having Items return an empty map for an unknown bonus, which would let ItemOne drop its null check. It would change what a caller sees on a miss, and a caller probably tests for null to decide that there is no bonus to show. Making Items create the missing map is worse still, because a mere query would then add entries to the table that Init walks.

A test should pin down the behaviours that could slip here: a repeated (id, day) pair keeps the last row, an unknown bonus gives null from both methods, and a known bonus with an unknown day gives null from ItemOne without adding anything. It should also check that Items returns the same instance that dict holds. For the constructor, one row with a different number in each integer column and some text in bg_id would catch any column name paired with the wrong property. If CsvLeader can only be built from a cache file, such a test probably needs a small fixture file.

@@ -5,6 +5,7 @@
  * and ItemOne returns a single day. Both return null on a miss without calling Util.Err, so an
  * absent bonus or day is treated as a normal result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,38 +37,41 @@
 				One child = new One(csv, i);
 				// The inner day map is created lazily, when the first row of each bonus id
 				// arrives.
-				if (!parent.dict.ContainsKey(loginbonus_id)) {
+				Dictionary<int, One> days = parent.Items(loginbonus_id);
+				if (days == null) {
 					// new map
-					parent.dict[loginbonus_id] = new Dictionary<int, One>();
+					days = new Dictionary<int, One>();
+					parent.dict[loginbonus_id] = days;
 				}
 				// A repeated (id, day) pair overwrites the earlier one: rows (3,1), (3,2), (3,1)
 				// leave dict[3] with two days, and day 1 holds the third row.
-				parent.dict[loginbonus_id][day] = child;
+				days[day] = child;
 			}
 			return parent;
 		}
 
 		//! loginbonus_idで引っ掛かるAllを返す
 		public Dictionary<int, One> Items(int loginbonus_id) {
-			if (dict.ContainsKey(loginbonus_id)) {
-				// The live inner dictionary is returned, not a copy, so anything the caller
-				// changes in it changes the loaded table.
-				return dict[loginbonus_id];
-			} else {
-				return null;
-			}
+			// TryGetValue leaves days null for an unknown bonus id, and that null is the miss
+			// result.
+			Dictionary<int, One> days;
+			dict.TryGetValue(loginbonus_id, out days);
+			// The live inner dictionary is returned, not a copy, so anything the caller
+			// changes in it changes the loaded table. Create relies on this to add rows.
+			return days;
 		}
 
 		//! loginbonus_idとdayで単体を返す
 		public One ItemOne(int loginbonus_id, int day) {
-			// Both levels are checked first, so a bonus id that exists but lacks the day gives
-			// null rather than a KeyNotFoundException.
-			if (dict.ContainsKey(loginbonus_id) &&
-				dict[loginbonus_id].ContainsKey(day)) {
-				return dict[loginbonus_id][day];
-			} else {
+			Dictionary<int, One> days = Items(loginbonus_id);
+			if (days == null) {
 				return null;
 			}
+			// A bonus id that exists but lacks the day leaves item null, so the caller gets
+			// null rather than a KeyNotFoundException.
+			One item;
+			days.TryGetValue(day, out item);
+			return item;
 		}
 
 		// ==========================================================
@@ -80,26 +84,28 @@
 			public One(CsvLeader csv, int line) {
 				// Each reward field is filled from the column with the same name; bg_id is the
 				// only one read as a string.
-				chara_card_id      = csv.GetInt(line, "chara_card_id");
-				voice_chara_id     = csv.GetInt(line, "voice_chara_id");
-				voice_id           = csv.GetInt(line, "voice_id");
+				Func<string, int> getInt = column => csv.GetInt(line, column);
+
+				chara_card_id      = getInt("chara_card_id");
+				voice_chara_id     = getInt("voice_chara_id");
+				voice_id           = getInt("voice_id");
 				bg_id              = csv.GetString(line, "bg_id");
-				event_id	       = csv.GetInt(line, "event_id");
-				money		       = csv.GetInt(line, "money");
-				dia			       = csv.GetInt(line, "dia");
-				item_id		       = csv.GetInt(line, "item_id");
-				item_num		   = csv.GetInt(line, "item_num");
-				food_id		       = csv.GetInt(line, "food_id");
-				food_num		   = csv.GetInt(line, "food_num");
-				food_material_id   = csv.GetInt(line, "food_material_id");
-				food_material_num  = csv.GetInt(line, "food_material_num");
-				interior_id		   = csv.GetInt(line, "interior_id");
-				interior_num	   = csv.GetInt(line, "interior_num");
-				avatar_id		   = csv.GetInt(line, "avatar_id");
-				card_id			   = csv.GetInt(line, "card_id");
-				chara_still_id     = csv.GetInt(line, "chara_still_id");
-				chara_voice_id     = csv.GetInt(line, "chara_voice_id");
-				chara_story_id	   = csv.GetInt(line, "chara_story_id");
+				event_id	       = getInt("event_id");
+				money		       = getInt("money");
+				dia			       = getInt("dia");
+				item_id		       = getInt("item_id");
+				item_num		   = getInt("item_num");
+				food_id		       = getInt("food_id");
+				food_num		   = getInt("food_num");
+				food_material_id   = getInt("food_material_id");
+				food_material_num  = getInt("food_material_num");
+				interior_id		   = getInt("interior_id");
+				interior_num	   = getInt("interior_num");
+				avatar_id		   = getInt("avatar_id");
+				card_id			   = getInt("card_id");
+				chara_still_id     = getInt("chara_still_id");
+				chara_voice_id     = getInt("chara_voice_id");
+				chara_story_id	   = getInt("chara_story_id");
 			} // One (csv, line)
 
 			public int chara_card_id { get; private set; }
